On the main menu, the large buttons open their screen only when the ripple animation finishes, while the footer buttons open theirs at once. Nothing links the two, so tapping a second button while a ripple is still playing opens two screens, one on top of the other. The player lands somewhere they did not choose and has to back out twice. One visit to the menu should lead to one destination: the first navigation wins and any that follow right behind it are ignored. This should cover the ripple buttons, My Pond and the footer, and must never leave the menu unresponsive.

The menu has two kinds of buttons with different timing. The rippling ones navigate from `RippleEndEvent`, so there is a gap between the touch and the push. The footer ones navigate directly from `onClick`. Each handler calls `GameController.Obj.screenNavigator.Push` on its own, and none of them asks whether the menu is still the screen the player is looking at, or whether another button has already started to leave it. That missing question is the whole cause.

Take a concrete sequence. The player taps My Koi, and while its ripple plays taps Settings in the footer. Say the footer click arrives at 10.0 seconds and the ripple ends at 10.3. With the present handlers, the click pushes `ScreenSettingsClass` at 10.0 and the ripple end pushes `ScreenFishSlotsClass` at 10.3, so the fish slots are stacked over settings. Two overlapping ripples give the same result, with the two pushes in the order the ripples end. Whether the ripple button class ever suppresses a late end event still has to be checked, but the menu should not depend on that.

The simplest remedy would be to note in `SetActive` whether the menu is on show and drop anything that arrives afterwards. That catches a ripple ending after the menu has been deactivated. It is not enough alone, because the navigator may well deactivate the old screen only when a transition completes, and a popup may leave the menu active beneath it. In both cases a second push would still get through.

The opposite remedy is a plain flag, set on the first push and cleared on the next activation. I do not like the way it fails. If the navigator ever declines a push, or a popup closes without the menu being activated again, the flag stays set and every button is dead. A double push is an annoyance, but a dead main menu is much worse.

So I combine the visibility flag with a hold that expires by itself. `_menuOnShow` follows the argument of `SetActive`, and `_menuNavigationHeldUntil` records the time before which further navigation is refused. An accepted navigation sets it one second ahead, which I expect to outlast a ripple that was already running, though the ripple's real length is worth checking against that constant. I use `Time.unscaledTime` so that a paused or slowed time scale cannot stretch the hold. In the example, the click at 10.0 is accepted and holds until 11.0, so the ripple end at 10.3 is refused and only settings opens. If the menu has already been deactivated by then, the flag refuses it as well.

`SetActive` clears the hold on every call. On activation this means a player who goes into a screen and comes straight back is not made to wait. On deactivation it does no harm, because the visibility flag is false and blocks navigation anyway. The flag starts as false, which is right for a menu that has been created but not yet shown. Elsewhere the program rewrites the screen stack with the menu placed beneath another screen, and in that situation the menu should accept nothing until it is activated. The summary on `SetActive` says that deactivating only logs, which stops being true, so it needs new wording.

The seven plain ripple handlers and the footer closure all go through `PushFromMenu`, which asks `TryBeginMenuNavigation` first and then pushes. The footer helper's optional `action` path keeps its behaviour, since an action is not necessarily a navigation and the helper cannot know. Its summary also claims that calling it twice on one button doubles the navigation. With the hold in place the second push would be refused, so the comment should say only that the listener is registered twice.

My Pond needs a little more care, because its handler chooses between outcomes when the ripple ends. I put the check at the top, before it looks at `IsZenPondReadyToUnlock`, so a refused press does not even run the popup's setup. That setup can fail, and then the press opens nothing. Holding the other buttons for a second after a press that led nowhere would be a new fault, so the failure branch releases the hold at once.

The popup case shows why the hold matters beyond plain screens. If the My Pond ripple ends at 10.0 and `PopupUnlockMyPond` is pushed, an Eggs ripple ending at 10.2 currently pushes `ScreenEggsClass` as well. With the hold it is refused, while a press whose ripple ends at 11.0 or later goes through, since the comparison is strictly less than. Even if the menu stays active under the popup and is never activated again, the buttons come back by themselves.

Tests should pin down a footer click followed by a ripple end, giving exactly one push of the footer's screen. Two ripple ends in quick succession should give only the first. A ripple end after `SetActive(false, ...)` should push nothing, and one after a fresh activation should work immediately. A failed popup setup followed at once by another button should still navigate. Finally, with no deactivation at all, navigation should be accepted again once the second has passed.

@@ -109,15 +109,26 @@
     [SerializeField]
     private Button _footerFriendsButton = null;
 
+    // After one button has started a navigation, the others are ignored for this long. The hold
+    // expires by itself, so the menu can never stay blocked.
+    private const float MenuNavigationHoldSeconds = 1.0f;
+    private bool _menuOnShow = false;
+    private float _menuNavigationHeldUntil = 0f;
+
     /// <summary>
     /// The base SetActive runs first. All of the refreshing below happens only when the screen is
-    /// being activated; deactivating only logs.
+    /// being activated; deactivating only logs and stops the buttons from navigating.
     /// </summary>
     public override void SetActive(bool inActive, Mode inMode)
     {
         Common.OutputAppendText("ScreenMainMenuClass.cs::SetActive(" + inActive + "):Start");
 
         base.SetActive(inActive, inMode);
+
+        // A ripple can end after the menu has been left, so the handlers need to know whether the
+        // menu is still on show. A fresh activation starts without a hold.
+        _menuOnShow = inActive;
+        _menuNavigationHeldUntil = 0f;
 
         if (inActive)
         {
@@ -186,37 +197,37 @@
         // Assigning to RippleEndEvent replaces any handler set earlier.
         _toPondButton.RippleEndEvent = () =>
         {
-            GameController.Obj.screenNavigator.Push(typeof(ScreenPondClass));
+            PushFromMenu(typeof(ScreenPondClass));
         };
 
         _myKoiButton.RippleEndEvent = () =>
         {
-            GameController.Obj.screenNavigator.Push(typeof(ScreenFishSlotsClass));
+            PushFromMenu(typeof(ScreenFishSlotsClass));
         };
 
         _eggsButton.RippleEndEvent = () =>
         {
-            GameController.Obj.screenNavigator.Push(typeof(ScreenEggsClass));
+            PushFromMenu(typeof(ScreenEggsClass));
         };
 
         _collectionsButton.RippleEndEvent = () =>
         {
-            GameController.Obj.screenNavigator.Push(typeof(ScreenCollectionPatternsClass));
+            PushFromMenu(typeof(ScreenCollectionPatternsClass));
         };
 
         _dragonsButton.RippleEndEvent = () =>
         {
-            GameController.Obj.screenNavigator.Push(typeof(ScreenDragonsPatternsClass));
+            PushFromMenu(typeof(ScreenDragonsPatternsClass));
         };
 
         _shopButton.RippleEndEvent = () =>
         {
-            GameController.Obj.screenNavigator.Push(typeof(ScreenShopClass));
+            PushFromMenu(typeof(ScreenShopClass));
         };
 
         _achievementsButton.RippleEndEvent = () =>
         {
-            GameController.Obj.screenNavigator.Push(typeof(ScreenAchievementsClass));
+            PushFromMenu(typeof(ScreenAchievementsClass));
         };
 
         _youAreNowPlayingWithLabel.text = Loc.T("You are now playing with", "IDS_YOU_ARE_NOW_PLAYING");
@@ -240,6 +251,12 @@
         // always gets the popup path, even if it also counts as accessible.
         _zenPondButton.RippleEndEvent = () =>
         {
+			// Asked before anything else, so that an ignored press does not set up the popup.
+			if (!TryBeginMenuNavigation())
+			{
+				return;
+			}
+
 			if (GameClass.Obj.IsZenPondReadyToUnlock)
 			{
 				PopupUnlockMyPond popup = GameController.Obj.GetScreen<PopupUnlockMyPond>();
@@ -248,6 +265,11 @@
 				if (popup.TrySetupForUnlockMyPond())
 				{
 					GameController.Obj.screenNavigator.Push(typeof(PopupUnlockMyPond));
+				}
+				else
+				{
+					// Nothing was opened, so the other buttons need not wait.
+					_menuNavigationHeldUntil = 0f;
 				}
 			}
 			else if (GameClass.Obj.IsZenPondAccessible)
@@ -299,7 +321,7 @@
     /// <summary>
     /// The label is the first immediate child Text, so the button must have one. Its key is "IDS_"
     /// plus the upper-cased name, so "Inbox" becomes "IDS_INBOX". AddListener appends rather than
-    /// replaces, so calling this twice on one button doubles its navigation. The closure runs the
+    /// replaces, so calling this twice on one button registers two listeners. The closure runs the
     /// optional action instead of pushing screenType when one is given.
     /// </summary>
     private void InitialiseFooterButton(Button button, System.Type screenType, string displayName, UnityAction action = null)
@@ -308,10 +330,36 @@
 
         button.onClick.AddListener(() =>
             {
-                if (action == null) GameController.Obj.screenNavigator.Push(screenType);
+                if (action == null) PushFromMenu(screenType);
                 else action();
             }
         );
+    }
+
+    /// <summary>
+    /// Pushes the screen unless the menu has been left or another button is already navigating.
+    /// </summary>
+    private void PushFromMenu(System.Type screenType)
+    {
+        if (TryBeginMenuNavigation())
+        {
+            GameController.Obj.screenNavigator.Push(screenType);
+        }
+    }
+
+    /// <summary>
+    /// Returns true for the first navigation and holds back those that follow right behind it.
+    /// Unscaled time is used so that the hold does not depend on the time scale.
+    /// </summary>
+    private bool TryBeginMenuNavigation()
+    {
+        if (!_menuOnShow || Time.unscaledTime < _menuNavigationHeldUntil)
+        {
+            return false;
+        }
+
+        _menuNavigationHeldUntil = Time.unscaledTime + MenuNavigationHoldSeconds;
+        return true;
     }
 
     /// <summary>
